Stopping tweens is not the counterpart of playing them. Playing tweens recursively also starts every tween under each given tween's object. Stopping only halts the given tweens themselves, so the tweens on their children keep running. Stopping also always leaves the targets wherever the tweens happened to be. A panel cut off mid-fade stays half faded.

We want two things when stopping: the option to stop the same whole group that recursive playing starts, and the choice to leave the targets where they are, send them back to the beginning, or jump them to the end. Existing calls must behave exactly as today.

Today `StopTweens` walks the array it is given. It skips null entries, sets `enabled = false` on each tween and, if `deactivate` is true, switches that tween's object off. Its own comment says it only disables the tween and the target stays where it stopped. Only the tweens in the array are touched, nothing under them.

`PlayTweens` is wider. With `recursive` true, which is its default, it builds a group for each entry from `GetComponentsInChildren<UITweener>(true)`. That group holds the tween itself and every tween on its children, inactive ones included. It turns each one to the wanted direction, resets it to the beginning and plays it. So one call to `PlayTweens` can start many more tweens than a call to `StopTweens` with the same array can stop. The callers use them as a pair: a lock-on marker plays `twnL3` recursively and stops `twnL1`, `twnL2` and `twnL3` with deactivation. When a stop does not deactivate, the child tweens simply keep playing. When it does deactivate, the children go quiet only because their parent is off, and their factors stay half way.

The second gap is where the targets end up. Disabling a tween freezes it at its current factor. A caller that wants a clean state has no way to ask for one through this helper. It would have to reach into every tween itself, and for the children it would have to rebuild the same group that `PlayTweens` builds.

I want `StopTweens` to accept the same notion of recursion as `PlayTweens`, and a choice of where to leave the targets. Both are optional parameters placed after `deactivate`, with defaults that reproduce today's behaviour exactly. `recursive` defaults to false here, even though it defaults to true in `PlayTweens`, because every existing call such as `StopTweens(twnL1, true)` means "only these tweens" and must keep meaning that. The stopping position defaults to leaving the target where it is.

For the position I prefer a small enum nested in `Utils` over two more bools. The three outcomes are "stay", "back to the beginning" and "to the end", and they are mutually exclusive. Two flags such as resetToBeginning and finish would allow a meaningless combination of both set. A nested enum, `Utils.TweenStop` with `Stay`, `Beginning` and `End`, reads well at the call site, for example `stopAt: Utils.TweenStop.End`, and needs no new file.

To keep the group the same in both directions, I pull the group-building expression out of `PlayTweens` into a private helper that both methods call. The expression stays unchanged: the children including inactive ones when recursive, otherwise a one-element array of the tween. The comment that explains that the group includes the tween itself and inactive children moves with it. `PlayTweens` then behaves byte for byte as before. Writing the `GetComponentsInChildren` call a second time inside `StopTweens` would be the obvious alternative. Sharing it means the two can never drift apart on what counts as the group, which is the whole point of the change.

The meaning of "beginning" and "end" needs care, because a tween can be playing in either direction. `PlayTweens` already relies on this: its comment says the beginning depends on the direction, which is why it turns the tween before calling `ResetToBeginning`. So for `Beginning` I call `ResetToBeginning` on the tween as it is. That resets it to the start of the direction it is currently playing in, which is what a caller stopping a reversed fade would expect. For `End` I sample the tween at its final factor and mark it finished. A negative `amountPerDelta` means the tween runs in reverse, so its end is factor 0; otherwise the end is factor 1. `Sample` and `amountPerDelta` are both public on `UITweener`, the same tween class the file already drives through `PlayForward`, `PlayReverse` and `ResetToBeginning`. After the snap I still set `enabled = false`, so in every mode the tween ends up halted, just as today. I put the per-tween stop in its own private method next to `PlayTween`, mirroring that helper.

Deactivation stays tied to the given tweens only. With `recursive` true, the children's tweens are stopped and optionally snapped. Only the objects of the entries in the array are switched off, exactly as now. Switching off every child object would be a different feature, and it would make reactivating the parent leave its children dark. The snap happens before the object is switched off, and `GetComponentsInChildren` is called with `true`, so it finds the children whether or not they are active at that moment.

A worked example helps. Say `twnL3` holds one tween whose object has a child with its own forward tween. `PlayTweens(twnL3, recursive: true, ...)` started both, and half way through, both factors are about 0.4. Today `StopTweens(twnL3, false)` disables only the parent tween at 0.4, and the child keeps animating to 1. With the new `StopTweens(twnL3, false, true)`, both are disabled at 0.4 and nothing moves any more. With `StopTweens(twnL3, false, true, Utils.TweenStop.End)`, both are sampled at 1 and finished, so the targets sit exactly at their "to" values.

A second example in reverse: a tween played with `isForward` false, currently at factor 0.7 and heading towards 0. `End` samples it at 0, its reverse end. `Beginning` calls `ResetToBeginning`, which for a reversed tween probably lands at 1, the start of its reverse run. `Stay` leaves it at 0.7 and disables it, which is today's behaviour.

Some edge cases. Null entries in the array are still skipped before anything else, and the group is built only after that check. A tween that was never played has a positive `amountPerDelta` by default, so `End` takes it to 1 and `Beginning` to 0, the natural forward reading. Calling `Sample` on a tween that is already at its end just samples the same value again. In a recursive stop each child appears once in the group, because `GetComponentsInChildren` returns each component once, so no tween is sampled twice within one entry. If two array entries share a subtree, the children are stopped twice. That is harmless, since stopping is idempotent for `Stay` and `End`, and for `Beginning` it is the same reset again.

Comments need mending. The line in `StopTweens` saying it only disables the tween and the target stays is no longer true in general. It moves into the per-tween helper, where it is true for the disable step itself, and the new doc comment on `StopTweens` describes the choices. The `recursive` doc on `PlayTweens` gains a note that a recursive stop covers the same group, so readers find the pairing.

Nothing else changes for callers. `PlayTweens` keeps its signature and its behaviour. Every existing two-argument call to `StopTweens` compiles against the new optional parameters and still disables only the given tweens and leaves their targets in place. `TintColor`, the hex helpers, the perpendicular points and `RollChance` are untouched.

A test should pin down the following. With only two arguments, child tweens stay enabled and factors are unchanged. With recursion, every tween in the child hierarchy, inactive children included, ends up disabled. `End` on a forward tween leaves its factor at 1, and on a reversed tween at 0. `Beginning` gives the opposite in each case. In every mode, `deactivate` switches off only the objects of the array entries.

@@ -3,6 +3,19 @@
 public static class Utils
 {
     private const string HEX_DIGITS = "0123456789ABCDEF";
+
+    /// <summary>
+    /// Where StopTweens leaves the targets of the tweens it stops.
+    /// </summary>
+    public enum TweenStop
+    {
+        // The target stays where the tween stopped it.
+        Stay,
+        // The target goes back to the start of the direction the tween is playing in.
+        Beginning,
+        // The target jumps to the end of the direction the tween is playing in.
+        End
+    }
 
     /// <summary>
     /// The colour of toBase with the alpha of from (a faded item keeps its fade when re-tinted).
@@ -29,7 +42,8 @@
     /// Plays the tweens in one direction.
     /// </summary>
     /// <param name="recursive">Also the tweens under each tween's object, and all of them from their beginning;
-    /// if false the given tweens only turn to the direction from where they are.</param>
+    /// if false the given tweens only turn to the direction from where they are.
+    /// StopTweens with recursive stops the same group.</param>
     /// <param name="isForward">Forward or reverse.</param>
     /// <param name="setActive">Switch the tweens' objects on first.</param>
     public static void PlayTweens(UITweener[] tweens, bool recursive = true, bool isForward = true, bool setActive = false)
@@ -45,8 +59,7 @@
                 tweens[i].gameObject.SetActive(true);
             }
 
-            // The group includes the tween itself and tweens on inactive children.
-            UITweener[] group = recursive ? tweens[i].GetComponentsInChildren<UITweener>(true) : new UITweener[] { tweens[i] };
+            UITweener[] group = GetTweenGroup(tweens[i], recursive);
             for (int j = 0; j < group.Length; j++)
             {
                 if (recursive)
@@ -72,7 +85,19 @@
         }
     }
 
-    public static void StopTweens(UITweener[] tweens, bool deactivate)
+    private static UITweener[] GetTweenGroup(UITweener tween, bool recursive)
+    {
+        // The group includes the tween itself and tweens on inactive children.
+        return recursive ? tween.GetComponentsInChildren<UITweener>(true) : new UITweener[] { tween };
+    }
+
+    /// <summary>
+    /// Stops the tweens.
+    /// </summary>
+    /// <param name="deactivate">Switch the given tweens' objects off afterwards (not their children's).</param>
+    /// <param name="recursive">Also the tweens under each tween's object, the same group PlayTweens starts.</param>
+    /// <param name="stopAt">Where the targets are left; by default they stay where they stopped.</param>
+    public static void StopTweens(UITweener[] tweens, bool deactivate, bool recursive = false, TweenStop stopAt = TweenStop.Stay)
     {
         for (int i = 0; i < tweens.Length; i++)
         {
@@ -80,13 +105,32 @@
             {
                 continue;
             }
-            // This only disables the tween. The target stays where it stopped.
-            tweens[i].enabled = false;
+            UITweener[] group = GetTweenGroup(tweens[i], recursive);
+            for (int j = 0; j < group.Length; j++)
+            {
+                StopTween(group[j], stopAt);
+            }
             if (deactivate)
             {
                 tweens[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    private static void StopTween(UITweener tween, TweenStop stopAt)
+    {
+        if (stopAt == TweenStop.Beginning)
+        {
+            // ResetToBeginning picks the start from the current direction.
+            tween.ResetToBeginning();
+        }
+        else if (stopAt == TweenStop.End)
+        {
+            // A negative amountPerDelta means the tween plays in reverse, so its end is at factor 0.
+            tween.Sample(tween.amountPerDelta < 0f ? 0f : 1f, true);
+        }
+        // Disabling only halts the tween. It does not move the target.
+        tween.enabled = false;
     }
 
     /// <summary>
